Grouping of evenly spaced text lines gives wrong groups for short runs. A two-line run is judged by the wrong following gap, so a clear pair can stay ungrouped while a loose pair is joined. A rejected pair also uses up its second line, even when that line belongs to the lines after it. Chains running towards smaller Y pass as even whatever their spacing, equal zero gaps never count as even, and blocks that have not moved are re-queued. Grouping should follow the real gap between consecutive lines, in either direction, and leave unmoved blocks in place.

The grouping step takes a list of text blocks, computes the Y gaps between them and walks both together, looking for runs whose gaps stay close to the first one. A run that qualifies is wrapped in a ShapeGroup. The idea is sound, but several details of the walk disagree with the comments that describe it, and they all show up as wrong groups for short runs.

The main fault is an index. The do/while loop in GroupRuns increments collectionUID after every item it takes, the last one included. When the loop ends, collectionUID already points at the gap that follows the run. ShouldGroup then reads valuesCpy[currentUID + 1], which is one gap further on. Its comment promises a comparison with the gap after the run, and it really looks at the gap after that.

Take lines at Y 0, 10, 40 and 50, so the gaps are 10, 30, 10. The first run holds items 0 and 1 and stops because |10 - 30| / 10 is 2. collectionUID is then 1, and ShouldGroup compares the gap at index 2, which is 10, with the first gap, 10. That is not larger, so the pair is refused, although the gap right after it is 30. Only items 2 and 3 are grouped. Under the new walk ShouldGroup receives index 0, sees 30 against 10, and accepts the first pair. The result is two pairs.

The same slip also errs the other way. With gaps 30 and 10, the first run again ends with collectionUID at 1, and the test for having reached the last gap succeeds because 2 is not below the count of 2. Items 0 and 1 are joined across a gap of 30, and item 2, only 10 away from item 1, is left out. With the right index the first pair is refused, because 10 is smaller than 30.

Refusing that pair is only half of the answer, because of what happens to its second line. Today the enumerator has already moved past it, so the next run starts one item later. For gaps 30, 10, 10 the present code refuses items 0 and 1 and then groups items 2 and 3, leaving item 1 outside a block it is evenly spaced with. I want a refused run to give its last item back. The walk then restarts at item 1, finds gaps 10 and 10, and groups items 1 to 3.

Giving an item back is awkward with an enumerator that only moves forward, and that is why I rewrite the walk rather than pass collectionUID - 1 to ShouldGroup. With a start index and the index of the run's last gap, the item count is simply lastGap - start + 2. An accepted run advances start by count and a refused one by count - 1. ShouldGroup keeps its signature, and its existing + 1 becomes correct once it receives the run's last gap.

The restart must not loop forever or put one item in two groups. ShouldGroup accepts anything with three or more items, so a refused run always has exactly two, and start still advances by one. Only refused runs share an item with the next run, and a refused run wraps nothing, so no item can be wrapped twice. GroupRuns still returns true only when it has wrapped at least two items. The passes probably repeat until nothing changes, and that property is what lets them settle.

The closeness test has its own problem with direction. IsCloseGap divides by parentValue with its sign, so a negative first gap makes the fraction zero or negative, and that is always below 0.34. For gaps -10, -11, -30 the fractions are -0.1 and -2, and all four lines are grouped. The mirrored gaps 10, 11, 30 stop after three lines. Dividing by the absolute value gives 0.1 and 2 in both directions. The numerator still uses signed gaps, so a chain that turns back, such as 10 then -10, gives 2 and ends the run.

A zero first gap needs its own rule, because 0 / 0 is NaN and fails the comparison, so two identical zero gaps are treated as uneven. I let zero be close only to zero. A zero gap followed by 10 still ends the run, as it does now through infinity. ShouldGroup compares sizes for the same reason as IsCloseGap: with a first gap of -10, a following gap of -30 is the wider one, and a signed comparison says the opposite.

ComputeGaps has to be dependable for any of this to hold. Its inner loop adds a gap for each item the cursor delivers but never moves startCoord forward inside that loop. If the cursor delivers several items there, all their gaps are measured from the same start, so lines at 0, 10, 21 and 51 would give 10, 21, 51 instead of 10, 11, 30. Whether the cursor does that still has to be checked. Reading neighbouring items by index removes the question, and the indexer and Count are already in use on this collection type.

The snapshot in MergeWithOffset is also out of step. The locations are read before supportLines.Insert(element) puts the block itself in front, while CopyChangedPoints compares by position afterwards. For a block at 0 with neighbours at 10 and 20, the snapshot is 10, 20 and the list is 0, 10, 20. The block is compared with its neighbour's location and looks moved, and the last item is never compared. Inserting first gives each item its own earlier location. A group that keeps the first block's location then stays where it is, which is what the comment on CopyChangedPoints already says.

I considered sorting the lines by Y before measuring them, since that would make every gap non-negative. I leave the order alone, because the block the search started from is deliberately placed first and the group takes the place of the first item in its run. Sorting would change which item is replaced, and that is a larger decision than correcting the measurements. A change of direction in the list simply ends a run.

Some results stay as they are. Gaps 10, 11, 30 still group items 0 to 2 and leave item 3 alone, a single gap still groups its two lines, and the 0.34 limit remains strict. Runs of three or more are accepted whatever follows them. SimplifyPath is called on a layout and on a set of paragraphs, and both calls compile as before, but both can now receive different groups for short or negative-gap runs. That difference is the purpose of the work.

Tests should pin down the grouped items for gaps 10, 30, 10, for 30, 10 and for 30, 10, 10, because these three separate the index fault from the lost line. A chain with gaps -10, -11, -30 should group the same lines as its mirror image, and three lines at the same Y should form one run. One more test should check that a neighbour left out of every run is neither marked removed nor copied to the subset, which covers the snapshot order.

@@ -5,6 +5,8 @@
  * again with a wider proximity. The merge steps share one pattern: an item whose location changes
  * during enumeration is marked removed and copied into a separate layout, which is appended to the
  * collection only after the loop. Compact is called between stages of a pass.
+ * Runs are found by index over the gaps between consecutive items, so that an item left over by a
+ * rejected run can still open the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     /// <summary>
     /// For each text block, gathers the chain of neighbours reachable within the proximity, puts
     /// the block itself first and groups runs of evenly spaced lines among them. Locations are
-    /// snapshotted before grouping so CopyChangedPoints can tell which items moved.
+    /// snapshotted before grouping, but after the block itself is inserted, so CopyChangedPoints
+    /// compares every item with its own earlier location.
     /// </summary>
     internal static bool MergeWithOffset(PageLayout2 collection, float proximity)
     {
@@ -56,8 +59,8 @@
             PathSimplifier.CollectConnected(supportLines, element, collection, proximity);
             if (supportLines.IsEmpty())
                 continue;
+            supportLines.Insert(element);
             verticesCpy = PathSimplifier.ExtractPoints(supportLines);
-            supportLines.Insert(element);
             bool verticesChange = PathSimplifier.GroupRuns(supportLines);
             if (verticesChange)
             {
@@ -76,6 +79,8 @@
     /// <summary>
     /// An item moves to the subset and is marked removed only if it is not flagged and its location
     /// differs from the snapshot. Unchanged items stay in place, and a null snapshot does nothing.
+    /// The snapshot is matched by position, so it has to be taken from the same list in its final
+    /// order.
     /// </summary>
     internal static void CopyChangedPoints(PageLayout2 subset, List<PointF> verticesCpy, ElementCollection4 supportLines)
     {
@@ -341,78 +346,82 @@
     /// run's first gap; a qualifying run is wrapped in a new ShapeGroup that takes the first item's
     /// place. For gaps 10, 11, 30, the run from item 0 checks |10−11|/10 = 0.1 and continues, then
     /// |10−30|/10 = 2 and stops after three items, so items 0 to 2 are grouped.
+    /// A run that is left alone gives its last item back to the next run. For gaps 30, 10, 10,
+    /// items 0 and 1 are not grouped, the next run starts at item 1, and items 1 to 3 are grouped.
     /// </summary>
     internal static bool GroupRuns(ElementCollection4 values)
     {
         if (values == null)
             return false;
-        int collectionUID;
         bool retVal = false;
         List<float> valuesCpy = PathSimplifier.ComputeGaps(values);
-        IEnumerator<PositionedItem> parentElement = values.GetEnumerator();
-        for (collectionUID = 0; collectionUID < valuesCpy.Count; collectionUID++)
-        {
-            ElementCollection4 mergeCollection = new ElementCollection4();
-            parentElement.MoveNext();
-            mergeCollection.Add(parentElement.Current);
-            float value = valuesCpy[collectionUID];
-            ShapeGroup parentLine;
-            PositionedItem firstElement = parentElement.Current;
-            int count = 1;
-            bool run;
-            do
-            {
-                run = PathSimplifier.IsCloseGap(collectionUID, value, valuesCpy);
-                count++;
-                parentElement.MoveNext();
-                mergeCollection.Add(parentElement.Current);
-                collectionUID++;
-            }
-            while (run);
-            if (PathSimplifier.ShouldGroup(count, collectionUID, value, valuesCpy))
-            {
-                parentLine = new ShapeGroup();
-                foreach (PositionedItem element in mergeCollection)
-                {
-                    parentLine.AddElement(element.GetElement());
-                    element.MarkRemoved();
-                }
-                firstElement.ReplaceElement(parentLine);
+        int start = 0;
+        while (start < valuesCpy.Count)
+        {
+            int lastGap = PathSimplifier.FindLastGap(start, valuesCpy);
+            // Gap i lies between items i and i + 1, so a run has one item more than it has gaps.
+            int count = lastGap - start + 2;
+            if (PathSimplifier.ShouldGroup(count, lastGap, valuesCpy[start], valuesCpy))
+            {
+                PathSimplifier.WrapRun(values, start, count);
+                start += count;
                 retVal = true;
             }
+            else
+            {
+                // Only a run of two items is rejected, so this always moves on by one item.
+                start += count - 1;
+            }
         }
         return retVal;
     }
 
     /// <summary>
-    /// Each gap is a difference in Y between the locations of two items read through the
-    /// collection's cursor, later minus earlier, so a larger later Y gives a positive gap.
+    /// Returns the index of the last gap that belongs to the run opened by the gap at start. The
+    /// result is start itself when the next gap is missing or not close to the first one.
+    /// </summary>
+    internal static int FindLastGap(int start, List<float> valuesCpy)
+    {
+        int lastGap = start;
+        while (PathSimplifier.IsCloseGap(lastGap, valuesCpy[start], valuesCpy))
+        {
+            lastGap++;
+        }
+        return lastGap;
+    }
+
+    /// <summary>
+    /// Moves count items, beginning with the one at start, into a new ShapeGroup. All of them are
+    /// marked removed, and the group then takes the place of the first.
+    /// </summary>
+    internal static void WrapRun(ElementCollection4 values, int start, int count)
+    {
+        ShapeGroup parentLine = new ShapeGroup();
+        PositionedItem firstElement = values[start];
+        for (int i = start; i < start + count; i++)
+        {
+            PositionedItem element = values[i];
+            parentLine.AddElement(element.GetElement());
+            element.MarkRemoved();
+        }
+        firstElement.ReplaceElement(parentLine);
+    }
+
+    /// <summary>
+    /// Gap i is the difference in Y between the locations of items i and i + 1, later minus
+    /// earlier, so a larger later Y gives a positive gap and a smaller one a negative gap. A list
+    /// of n items has n - 1 gaps.
     /// </summary>
     internal static List<float> ComputeGaps(ElementCollection4 values)
     {
         if (values == null)
             return null;
         List<float> retVal = new List<float>();
-        PositionedItem startCoord = null;
-        PositionedItem endCoord = null;
-        IStateMachine enumerator = values.GetCursor();
-        while (enumerator.IsOpen())
-        {
-            if (startCoord == null)
-            {
-                enumerator.IsClosed();
-                startCoord = enumerator.Handle();
-                enumerator.IsOpen();
-            }
-            else
-            {
-                startCoord = endCoord;
-            }
-            while (enumerator.IsClosed())
-            {
-                endCoord = enumerator.Handle();
-                retVal.Add(endCoord.GetElement().GetLocation().Y - startCoord.GetElement().GetLocation().Y);
-            }
+        for (int i = 1; i < values.Count(); i++)
+        {
+            PointF startCoord = values[i - 1].GetElement().GetLocation();
+            PointF endCoord = values[i].GetElement().GetLocation();
+            retVal.Add(endCoord.Y - startCoord.Y);
         }
         return retVal;
     }
@@ -420,7 +429,8 @@
     /// <summary>
     /// A run is grouped when it has three or more items, when it reaches the last gap, or when the
     /// gap after it is larger than the run's first gap. With fewer than three items and a smaller
-    /// next gap, it is left alone.
+    /// next gap, it is left alone. currentUID is the index of the run's last gap, and gaps are
+    /// compared by size, whatever their direction.
     /// </summary>
     internal static bool ShouldGroup(int recursion, int currentUID, float parentValue, List<float> valuesCpy)
     {
@@ -430,14 +440,16 @@
             return true;
         if (currentUID + 1 >= valuesCpy.Count)
             return true;
-        if (valuesCpy[currentUID + 1] > parentValue)
+        if (Math.Abs(valuesCpy[currentUID + 1]) > Math.Abs(parentValue))
             return true;
         return false;
     }
 
     /// <summary>
     /// Compares the next gap with the run's first gap, not the previous gap, as a fraction of the
-    /// first. A fraction of 0.34 or more, or no next gap, ends the run.
+    /// first. A fraction of 0.34 or more, or no next gap, ends the run. The fraction is taken of the
+    /// first gap's size, so negative gaps are judged like positive ones and a change of direction
+    /// ends the run. A first gap of zero is close only to another zero gap.
     /// </summary>
     internal static bool IsCloseGap(int collectionUID, float parentValue, List<float> valuesCpy)
     {
@@ -446,7 +458,9 @@
         if (collectionUID + 1 < valuesCpy.Count)
         {
             float childText = valuesCpy[collectionUID + 1];
-            float measurableUnits = Math.Abs(parentValue - childText) / parentValue;
+            if (parentValue == 0f)
+                return childText == 0f;
+            float measurableUnits = Math.Abs(parentValue - childText) / Math.Abs(parentValue);
             if (measurableUnits < 0.34f)
                 return true;
         }
